In the normal selection mode, any key the key commands leave over goes to prefix search, and the key counts as handled even when no item matches. Someone who does not want stray letters to move the focus, or who wants such keys to stay unhandled, has no way to switch this off. Please add an on/off option for prefix search to the controller. It should be on by default, so nothing changes for existing callers, and it should be settable before or after initialization and keep its value when the controller is terminated and initialized again.

The normal-mode controller registers a Basic and a Prefix searcher unconditionally in Initialize. After the key commands have had their turn, KeyProcessingAfterKeyCommand looks for the Prefix entry in allItemSearcher and hands the key to that searcher. A found item moves the focus and yields EventHandled; a miss yields EventHandled as well. Only other results leave the key unhandled.

That second case is what makes an option worthwhile. Because a miss is also consumed, a key that prefix search tries without finding an item still never comes back as unhandled, so the surrounding program cannot give it another meaning. Nothing in the registration or in the key path takes a preference into account, so today the only choice is to have prefix search all the time.

The key path already offers the right hook: it asks whether a Prefix searcher is registered before using one. So I make the option decide registration rather than putting a second condition next to that check. I could instead keep the searcher registered and test a flag when a key arrives, but then allItemSearcher would claim a searcher that is never consulted, and whatever that searcher has remembered from earlier keys would probably still be there when the option comes back on. Terminating and removing it gives a clean start, and it matches how Terminate treats the searchers as a group.

The option is a public boolean property, PrefixSearchEnabled, which starts as true. A small private method brings the dictionary in line with it: it adds a PrefixItemSearcher when one is wanted and missing, and terminates and removes the existing one when it is not wanted. Initialize calls that method where it now adds Prefix directly, so construction of the searcher lives in one spot, with the same arguments as before.

Timing needs some care. If the setter registered a searcher before Initialize had run, the controller would be half set up, and after Terminate it would put a fresh searcher into a dictionary that has just been cleared. The setter therefore only stores the value unless the Basic searcher is present, which is the sign that Initialize has run and Terminate has not. I prefer that to a separate initialized flag, which would be one more thing to keep in step. Since the value sits in its own field and Terminate only empties the dictionary, it carries over to the next Initialize.

Take Keys.B on a non-empty list, where the Prefix searcher answers ItemNotFound. Under the present lines the result is EventHandled, and with the option left at true it stays EventHandled. With the option at false there is no Prefix entry, the block is skipped and the result is EventNotHandled. If B does match an item, the present lines call SimpleMove and return EventHandled; with the option off the focus is left alone and the result is again EventNotHandled. Assigning true while a searcher is already registered does nothing to it, so a repeated assignment neither replaces the searcher nor trips over a duplicate key.

Existing callers are unaffected, since the constructor keeps its signature and the default matches current behaviour. FileView creates new NormalListViewController instances itself, and each of them starts with prefix search on, so offering this as a user setting would mean assigning the property there too; that is separate work. It is also worth checking whether any code elsewhere indexes the Prefix entry without asking for it first, because that would fail once the option is off.

Tests should pin down that a default controller still returns EventHandled for Keys.B, and that one switched off before Initialize returns EventNotHandled and does not move the focus. They should also switch it off and on again after Initialize, assign true twice in a row, and run Terminate followed by Initialize with the option off to confirm it stays off. The comments that call Prefix always registered need to change along with the behaviour, as they would otherwise be wrong.

@@ -3,16 +3,17 @@
  * in the base class's allItemSearcher dictionary. Before key commands run, an active Incremental
  * searcher, or else a Migemo one, gets the key first. That searcher may move the focus to a found
  * item, swallow the key, or end its mode, which removes it. After key commands, the Prefix
- * searcher gets the key. Initialize fills the dictionary; Terminate shuts each searcher down and
- * empties it.
+ * searcher gets the key, unless PrefixSearchEnabled is false and none is registered. Initialize
+ * fills the dictionary; Terminate shuts each searcher down and empties it.
  */
 using System;
 
 namespace SCFiler2.ListViewControl
 {
 	/// <summary>
-	/// Controller for the Normal select mode. Basic and Prefix searchers are always registered;
-	/// an Incremental or Migemo searcher exists only while that search mode has been added.
+	/// Controller for the Normal select mode. The Basic searcher is always registered, the Prefix
+	/// searcher only while PrefixSearchEnabled is true; an Incremental or Migemo searcher exists
+	/// only while that search mode has been added.
 	/// </summary>
 	public class NormalListViewController : ListViewController
 	{
@@ -26,7 +27,7 @@
 			// Dictionary.Add throws on a duplicate key, so Initialize must not run twice without a
 			// Terminate in between.
 			allItemSearcher.Add( ItemSearcher.SearchType.Basic, new BasicItemSearcher( this, targetListView ) );
-			allItemSearcher.Add( ItemSearcher.SearchType.Prefix, new PrefixItemSearcher( this, targetListView ) );
+			UpdatePrefixSearcher();
 		}
 
 		public override void Terminate()
@@ -38,6 +39,42 @@
 			// Cleared so that a later Initialize can add Basic and Prefix again without duplicate
 			// keys.
 			allItemSearcher.Clear();
+		}
+
+		private bool prefixSearchEnabled = true;
+
+		/// <summary>
+		/// Whether keys left over by the key commands go to prefix search. True by default. The
+		/// value is kept across Terminate and a later Initialize.
+		/// </summary>
+		public bool PrefixSearchEnabled
+		{
+			get { return prefixSearchEnabled; }
+			set
+			{
+				prefixSearchEnabled = value;
+				// Basic is present only between Initialize and Terminate. Outside that span the
+				// value is just stored, and the next Initialize applies it.
+				if( allItemSearcher.ContainsKey( ItemSearcher.SearchType.Basic ) )
+				{
+					UpdatePrefixSearcher();
+				}
+			}
+		}
+
+		// Registers or removes the Prefix searcher so that the dictionary matches the option.
+		private void UpdatePrefixSearcher()
+		{
+			bool registered = allItemSearcher.ContainsKey( ItemSearcher.SearchType.Prefix );
+			if( prefixSearchEnabled && !registered )
+			{
+				allItemSearcher.Add( ItemSearcher.SearchType.Prefix, new PrefixItemSearcher( this, targetListView ) );
+			}
+			else if( !prefixSearchEnabled && registered )
+			{
+				allItemSearcher[ ItemSearcher.SearchType.Prefix ].Terminate();
+				allItemSearcher.Remove( ItemSearcher.SearchType.Prefix );
+			}
 		}
 
 		public override SCFiler2.ViewInterface.SelectMode Type
@@ -97,6 +134,7 @@
 				return ListViewController.Result.EventNotHandled;
 			}
 
+			// Not registered while PrefixSearchEnabled is false; the key then stays unhandled.
 			if( allItemSearcher.ContainsKey( ItemSearcher.SearchType.Prefix ) )
 			{
 				ItemSearcher currentSearcher = allItemSearcher[ ItemSearcher.SearchType.Prefix ];
@@ -105,8 +143,8 @@
 					case ItemSearcher.Result.ItemFound:
 						SimpleMove( currentSearcher.FoundItem );
 						return ListViewController.Result.EventHandled;
-					// A found item and a miss both mark the key handled; only other results leave
-					// it unhandled.
+					// A found item and a miss both mark the key handled; other results from the
+					// searcher leave it unhandled.
 					case ItemSearcher.Result.ItemNotFound:
 						return ListViewController.Result.EventHandled;
 				}
